The booking page accepts reservations that cannot exist. A stay may end before it starts, a room booking may have no guests at all or a negative number of them, and a conference may have a blank, zero or negative attendee count. Such requests should end in the failed panel with a message saying what is wrong, just as unreadable input does, so nobody takes an impossible booking for a valid one. Bookings that start and end on the same day, bookings for children only, and attendee counts given as other text must still go through.

Page_Load currently treats input as good once it can be parsed. FromDate and ToDate each go through DateTime.Parse, and NumberOfAdults and NumberOfChildren go through int.Parse, but nothing asks whether the results make sense together. NumberOfAttendees gets even less: the request text is copied straight into the property. So the failed panel covers malformed text, as the class comment says, while well-formed nonsense carries on as an ordinary booking.

Take a request with fromDate "2010-06-14" and toDate "2010-06-10". Both parse, so today the page holds a stay that ends four days before it begins, and reading goes on to the guest counts. With the check in place, ToDate.Date is less than FromDate.Date and an ArgumentException with the text "The end date is before the start date." is thrown right there. The comments on this page say that an exception while reading input switches to the failed panel and exposes its message through ErrorMessage, so throwing is all that is needed to tell the visitor.

The guest counts behave the same way. Posting "-2" adults and "0" children stores -2 and 0 today without complaint. Afterwards that request stops with the message about negative counts, and "0" with "0" stops with the one asking for at least one guest. I keep these as two conditions because a negative adult count combined with a positive child count must also fail, which a test on the sum would miss: -1 and 2 add up to 1. The sum would also need care with very large numbers, and separate comparisons avoid that.

I considered gathering the rules in one method called after everything has been read. That would be tidy, but it would change what the Page_Load comment promises, namely that a failure stops reading at that point with only the earlier properties set. Placing each check directly after the values it concerns keeps that promise, and it means a rejected date range is reported before any later value is looked at. The one side effect is that a request with both reversed dates and an unreadable guest count now reports the dates rather than the parse error, which seems fair since either way it fails.

For the dates I compare the Date parts only. DateTime.Parse accepts a time of day, so a start of 14:00 and an end given as the bare same day would otherwise look reversed, although both are the same calendar day. Equal days pass. A one-day conference is perfectly normal, and I have no ground for deciding here that a room cannot be taken for a single day, so I leave that open.

Attendees need more caution because the property is a string. The form probably posts a plain number, but it could offer something like "10-20", and requiring an integer would break that. So I reject a missing or blank value, and a value that does parse as an integer but is below one. With "0" the property holds "0" today and the booking proceeds; now it fails. With "10-20" int.TryParse returns false, the third condition is false, and the text is kept exactly as before. The property itself stays raw text, untrimmed.

The messages are plain English literals. Translated ones would need new entries in the language files, which I would still have to check and which go beyond this page. Two comments also need adjusting: the class comment and the Page_Load summary both describe how failures arise, and both should now mention values that parse yet cannot form a booking.

Tests should pin the boundaries: an end one day before the start fails, the same day passes, and the same day with an earlier end time passes. For rooms, 0 and 0 fail, -1 and 2 fail, 1 and -1 fail, while 0 and 1 pass and 1 and 0 pass. For conferences, a missing value, spaces, "0" and "-3" fail, while "1" and "10-20" pass. Each failing case should also assert the text in ErrorMessage, so that it is known to fail for the right reason.

@@ -4,8 +4,9 @@
  * blank or placeholder input. ProcessBookingRequest then draws a reservation number, and SendMail
  * mails a plain-text receipt that GetBodyMessage builds from those same properties. The summary
  * properties only hold meaningful values after a POST has gone through Page_Load, and they feed
- * both the markup and the mail body. Any exception while reading input swaps the completed panel
- * for the failed panel and exposes the exception message through ErrorMessage.
+ * both the markup and the mail body. Any exception while reading input, including one raised for
+ * dates, guests or attendees that cannot make up a booking, swaps the completed panel for the
+ * failed panel and exposes the exception message through ErrorMessage.
  */
 using System;
 using System.Configuration;
@@ -321,7 +322,8 @@
         /// <summary>
         /// Only POST requests are processed. Assignments happen in order, so a parse failure stops
         /// reading at that point and jumps to the failed panel, with only the earlier properties
-        /// set.
+        /// set. Values that parse but cannot make up a booking, such as an end date before the start
+        /// date, stop the reading in the same way.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -365,11 +367,26 @@
                 // server's culture; a missing value throws and shows the failed panel.
                 this.FromDate = DateTime.Parse(Request["fromDate"]);
                 this.ToDate = DateTime.Parse(Request["toDate"]);
+                // Only the calendar days are compared, so a time of day in the input cannot make a
+                // one-day booking look reversed. Equal days are accepted.
+                if (this.ToDate.Date < this.FromDate.Date)
+                {
+                    throw new ArgumentException("The end date is before the start date.");
+                }
                 // Conference bookings read attendees and company. All other bookings read adult
                 // and child counts, which int.Parse requires to be present and numeric.
                 if (this.BookingType == BookingType.Conference)
                 {
                     this.NumberOfAttendees = Request["numberOfAttendees"];
+                    // The value is kept as text, so only a blank one or a number below one is
+                    // rejected; other text, such as a range, passes through unchanged.
+                    int attendees;
+                    if (string.IsNullOrEmpty(this.NumberOfAttendees) ||
+                        this.NumberOfAttendees.Trim().Length == 0 ||
+                        (int.TryParse(this.NumberOfAttendees, out attendees) && attendees < 1))
+                    {
+                        throw new ArgumentException("At least one attendee is needed for a conference booking.");
+                    }
                     this.Company = Request["company"];
                     if (string.IsNullOrEmpty(this.Company) || string.Equals(this.Company, this.Translate("/book/summary/defaultcompany")))
                     {
@@ -380,6 +397,16 @@
                 {
                     this.NumberOfAdults = int.Parse(Request["numberOfAdults"]);
                     this.NumberOfChildren = int.Parse(Request["numberOfChildren"]);
+                    // Either count may be zero on its own, but not both, and a negative count is
+                    // never made good by the other one.
+                    if (this.NumberOfAdults < 0 || this.NumberOfChildren < 0)
+                    {
+                        throw new ArgumentException("The number of adults or children cannot be negative.");
+                    }
+                    if (this.NumberOfAdults == 0 && this.NumberOfChildren == 0)
+                    {
+                        throw new ArgumentException("At least one guest is needed for the booking.");
+                    }
                 }
                 // Room id, room text and total price are read for every booking type; float.Parse
                 // also follows the current culture's decimal separator.
